Tapping "select all" on the quantity tab rebuilds the delivery page for the same shipment, and the driver loses everything done so far. Photos and document photos already taken vanish, the signature has to be drawn again, and the photo and document steps go back to unchecked. The select-all button also never works as a toggle: once every note is checked, tapping it again leaves them checked. Changing which notes are selected should keep the work that does not depend on the selection. Only the steps that belong to the old selection should start over, and the button should turn the selection off again.

Today btnCheckedAll flips isChecked, stamps every note of the shipment as "SELECTED" with IsChecked set to the new value, and clears the status again if nothing ends up checked. It then pushes a fresh DeliveryConfirm built from deliveryConfirmVM.Shipment and removes itself. The public constructor gives the new instance a brand-new ImageStoreModel and points DNdocStore at it. Its step flags, sigByte, pageId and isChecked are all fresh defaults. The constructor comment says this outright: images held on the old page are not carried into the new instance.

That has two consequences. The obvious one is that every image is dropped. The photo tiles, the document photos and the "signature.png" entry all live only in imageStore. sigByte is gone too, so btmConfirmSig warns until the receiver signs again, and picIsActive and docIsActive are false. So a driver who takes the photos first and only then decides to select every note has to redo the camera work. Nothing about those photos depended on the selection.

The less obvious consequence is in the toggle itself. isChecked lives on the page, and the page is replaced on every tap. Suppose a shipment has two notes, neither checked. The first tap turns isChecked from false to true, checks both notes and marks them "SELECTED", then builds a page whose isChecked is false. The second tap on that new page turns false into true again, so both notes stay checked and "SELECTED". The second loop, which blanks the status when nothing is checked, never runs. The comment in btnCheckedAll promises that the next tap unchecks everything, and that cannot happen while each page starts from false.

The fix I want keeps the rebuild. The new page needs a new DeliveryConfirmViewModel built from the shipment whose notes were just changed, and rebuilding is how this page refreshes its selection today. I do not want to rework that into in-place rebinding without being able to check how the view model derives SelectedDNs. What changes is what the rebuilt page inherits. I will add a private constructor that chains to the public one and then takes state from the page being replaced. btnCheckedAll will call it with `this`. The public constructor keeps its signature and behaviour, and the parameterless one the other partial file defines is untouched, so nothing outside changes.

Deciding what to inherit is the real design question. The image store carries over as the same object, and DNdocStore is re-pointed at it so the document check keeps looking at the same list. sigByte and the text in txtSignerName carry over, so the receiver does not have to sign again. pageId and isChecked carry over. isChecked is the part that makes the toggle work. pageId will always be "SOMERETURN" at that point, because btnCheckedAll sets it before building the page, but copying it keeps the two pages consistent.

The quantity step must not carry over. It is completed by an OTP round-trip for the notes selected at the time, and a different selection has to be confirmed again. The signature step must not carry over as a flag either. btmConfirmSig writes the signer's name onto deliveryConfirmVM.SelectedDNs through SetReceiverName, and the new view model's selection probably contains notes that never got that name. So sigIsActive starts false and the signature tab keeps its plain icon. Because sigByte survives, pressing the signature confirm button again succeeds without a new pad. It replaces the "signature.png" entry, as it already does by filtering on that file name, and stamps the names on the current selection.

The photo step depends only on the store and on PhotoTakings, so it can carry over. I will still recheck the same count condition btmConfirmPic uses: the number of "PIC" images equal to PhotoTakings.Count(). A carried check mark then always means the condition still holds. The document step depends only on driverShipment.DeliveryNotes and IsTakePhotoDP, not on the selection, so its flag carries over as it is. Each carried flag also sets the matching tab icon ("tab_pic_check.png", "tab_doc_check.png"), as the confirm handlers do. Otherwise the tabs would look unfinished while the flags say otherwise.

One visible gap remains. Keeping the images in the store is enough for preViewPicture, which looks them up by FileName, and for the upload in confirmComplete. The photo tiles, though, show a picture only because takePicture set the source of the tile's Image, and a rebuilt page has fresh, blank tiles. I will add a helper that walks the photo tab: ContentPage, ContentView and ScrollView content, and the Children of any Layout. For each Frame whose BindingContext is an ImageDataModel, it takes the first child of the Frame's StackLayout, which is the same shape stckTakePhoto_Tapped already relies on. If the store holds a "PIC" image named after the tile's photo, the helper sets that Image's source from its bytes.

The matching name is the tile photo's FileName plus ".jpg". That is the name preViewPicture expects for non-document images. The tap handler passes photo.FileName as the name, so takePicture probably stores it that way, and that still has to be checked against takePicture. Frame is itself a ContentView, so the Frame test comes first. ScrollView is a Layout, so it is tested before Layout.

The walk runs from a CurrentPageChanged handler when the photo tab is first shown, guarded by a flag so it restores only once. I chose the tab switch over the constructor because the tiles are probably generated from PhotoTakings through binding, and by the time the tab is shown they exist. I chose it over overriding OnAppearing so as not to collide with anything the other half of the partial class may already override. Subscribing to an event cannot clash that way. Restoring only once matters because a photo retaken afterwards sets its own tile directly, and a later pass should not repaint it.

Here is an example with two PhotoTakings and two notes. The driver takes both photos and confirms the photo tab, then taps select-all. Today the new page has an empty ImageList, picIsActive false, the plain photo icon, isChecked false, and blank tiles. A second tap leaves both notes checked and "SELECTED". With the new lines, the new page holds both "PIC" images. picIsActive is true because 2 equals 2, the photo tab shows "tab_pic_check.png", and the tiles show the photos once the tab is opened. isChecked is true. A second tap then sets it false, leaves no note checked, blanks both statuses, and again hands over the same store.

A second example: the receiver signed and the driver confirmed the signature before tapping select-all. Today sigByte is null on the new page and btmConfirmSig shows the sign-output warning. Afterwards sigByte is the old bytes and the signer name box still holds the name. The signature tab is unchecked, and one press of its confirm button completes it for the new selection.

Edge cases follow from this. If the previous photo step was confirmed but the counts no longer match, the flag is not carried, though both come from the same store and shipment, so that should not happen. If a tile has no matching image, it is left as it is. A null content is skipped. An all-return page never reaches btnCheckedAll with its own state, because that path does not rebuild. I also need to correct several comments that the change would make false: the ones on imageStore, isChecked, sigByte and the step flags, the constructor note about images not being carried, and the btnCheckedAll note that the store and flags start over.

A test should pin down a few things after one rebuild. The store instance is the same one, and DNdocStore equals imageStore. picIsActive and docIsActive survive with their icons while qtyIsActive and sigIsActive are false. sigByte and the signer name survive. Two consecutive select-all taps end with every note unchecked and its DeliveryStatus empty.

@@ -37,7 +37,8 @@
         private Button btnDelete;
         /// <summary>
         /// Holds every image the page uploads in confirmComplete. The preview looks images up by
-        /// FileName, the photo check by ImageType, and the document check by DeliveryNo.
+        /// FileName, the photo check by ImageType, and the document check by DeliveryNo. When
+        /// btnCheckedAll rebuilds the page, the same store is handed to the new instance.
         /// </summary>
         private ImageStoreModel imageStore;
         private DriverShipmentModel driverShipment;
@@ -46,6 +47,8 @@
         private Image image;
         /// <summary>
         /// Toggled by btnCheckedAll, set true by the all-return confirm, and cleared by cancel.
+        /// It is carried into the page btnCheckedAll builds, so the next tap turns the selection
+        /// off again.
         /// </summary>
         private bool isChecked;
         /// <summary>
@@ -54,13 +57,14 @@
         /// </summary>
         private string pageId;
         /// <summary>
-        /// Stays null until the Signature message arrives, and while it is null the signature step
-        /// cannot be confirmed.
+        /// Stays null until the Signature message arrives (or is taken over from the page that
+        /// btnCheckedAll replaced), and while it is null the signature step cannot be confirmed.
         /// </summary>
         private byte[] sigByte;
         /// <summary>
         /// These four step flags must all be true before confirmComplete uploads. Cancel on the
-        /// all-return panel clears only qtyIsActive.
+        /// all-return panel clears only qtyIsActive. A rebuild by btnCheckedAll keeps the photo
+        /// and document steps and starts the quantity and signature steps over.
         /// </summary>
         private bool qtyIsActive;
         private bool picIsActive;
@@ -69,6 +73,11 @@
         private ImageStoreModel DNdocStore;
         private ImageDataModel DNdocument;
         private DeliveryConfirmViewModel deliveryConfirmVM;
+        /// <summary>
+        /// Set when the page takes over images from a replaced page; the photo tiles are filled
+        /// from them the first time the photo tab is shown.
+        /// </summary>
+        private bool restoreTiles;
 
         /// <summary>
         /// Delivers the shipment's notes at one ship-to, a tab for each step: quantities (with a
@@ -78,8 +87,8 @@
         {
             driverShipment = shipment;
             deliveryConfirmVM = new DeliveryConfirmViewModel(shipment);
-            // Each page instance starts with an empty store, so when btnCheckedAll rebuilds the
-            // page, images held here are not carried into the new instance.
+            // Each page instance starts with an empty store; when btnCheckedAll rebuilds the page,
+            // the constructor below replaces it with the store of the page being replaced.
             imageStore = new ImageStoreModel();
             // Document photos are taken into the same store as the other photos and go up with them.
             DNdocStore = imageStore;
@@ -87,6 +96,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the page for the same shipment when btnCheckedAll changes the selection,
+        /// keeping the work that does not depend on which notes are selected: the images (photos,
+        /// documents and signature), the signature bytes and the signer's name, the photo and
+        /// document steps, pageId and isChecked. The quantity and signature steps start over,
+        /// because the OTP and the receiver's name belong to the notes selected before.
+        /// </summary>
+        private DeliveryConfirm(DriverShipmentModel shipment, DeliveryConfirm previous) : this(shipment)
+        {
+            imageStore = previous.imageStore;
+            DNdocStore = imageStore;
+            sigByte = previous.sigByte;
+            txtSignerName.Text = previous.txtSignerName.Text;
+            pageId = previous.pageId;
+            isChecked = previous.isChecked;
+
+            // The photo step is kept only while the store still holds one "PIC" image for each
+            // photo the shipment asks for, the same count btmConfirmPic checks.
+            if (previous.picIsActive && imageStore.ImageList.Count(im => im.ImageType == "PIC") == deliveryConfirmVM.Shipment.PhotoTakings.Count())
+            {
+                picIsActive = true;
+                tabPic.Icon = "tab_pic_check.png";
+            }
+            // The document step looks only at the shipment's notes, so it carries over as it is.
+            if (previous.docIsActive)
+            {
+                docIsActive = true;
+                tabDoc.Icon = "tab_doc_check.png";
+            }
+
+            // The tiles of the new page are blank, so they are filled from the kept images once,
+            // the first time the photo tab is shown.
+            restoreTiles = true;
+            CurrentPageChanged += (sender, e) =>
+            {
+                if (restoreTiles && CurrentPage == tabPic)
+                {
+                    restoreTiles = false;
+                    restorePhotoTiles(tabPic);
+                }
+            };
+        }
+
+        /// <summary>
         /// A tile of the photo tab, one for each photo the shipment asks for (PhotoTakings): the
         /// camera takes that photo, named after it, and the tile shows it.
         /// </summary>
@@ -96,6 +148,55 @@
             var photo = (ImageDataModel)tile.BindingContext;
             // The first child of the tile's StackLayout must be the Image, or the cast throws.
             takePicture((Image)((StackLayout)tile.Content).Children[0], photo.FileName, "PIC");
+        }
+
+        /// <summary>
+        /// Walks the photo tab and puts each kept "PIC" image back on its tile, matching the
+        /// tile's photo by name the way preViewPicture does (for example "P1" finds "P1.jpg").
+        /// Tiles without a matching image are left as they are.
+        /// </summary>
+        private void restorePhotoTiles(Element element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            var tile = element as Frame;
+            if (tile != null && tile.BindingContext is ImageDataModel)
+            {
+                var photo = (ImageDataModel)tile.BindingContext;
+                var stack = tile.Content as StackLayout;
+                var tileImage = (stack != null && stack.Children.Count > 0) ? stack.Children[0] as Image : null;
+                if (tileImage != null)
+                {
+                    var taken = imageStore.ImageList.Where(ps => ps.ImageType == "PIC" && ps.FileName == photo.FileName + ".jpg").FirstOrDefault();
+                    if (taken != null)
+                    {
+                        tileImage.Source = ImageSource.FromStream(() => { return new MemoryStream(taken.ImageBytes); });
+                    }
+                }
+                return;
+            }
+            // Frame is a ContentView and ScrollView is a Layout, so the narrower tests come first.
+            if (element is ContentPage)
+            {
+                restorePhotoTiles(((ContentPage)element).Content);
+            }
+            else if (element is ContentView)
+            {
+                restorePhotoTiles(((ContentView)element).Content);
+            }
+            else if (element is ScrollView)
+            {
+                restorePhotoTiles(((ScrollView)element).Content);
+            }
+            else if (element is Layout)
+            {
+                foreach (var child in ((Layout)element).Children.ToList())
+                {
+                    restorePhotoTiles(child);
+                }
+            }
         }
 
         [Obsolete]
@@ -537,9 +638,10 @@
                 }
             }
 
-            // The page is replaced by a new instance built from the same shipment, so its view
-            // model, image store and step flags start over.
-            await Navigation.PushAsync(new DeliveryConfirm(deliveryConfirmVM.Shipment));
+            // The page is replaced by a new instance built from the same shipment. Its view model
+            // is new, while the images, signature, isChecked and the photo and document steps are
+            // handed over; the quantity and signature steps start over for the new selection.
+            await Navigation.PushAsync(new DeliveryConfirm(deliveryConfirmVM.Shipment, this));
             Navigation.RemovePage(this);
         }
     }
